Filter entries need a way to back out of an edit. Every change to a filter's name or search expression is saved straight away, and the previous value is kept nowhere, so someone who clears a name or breaks a working expression has to retype it from memory. While a filter is in edit mode, it should be possible to return both values to what they were when editing began, and the view should be able to tell whether there is anything to undo. Changes should still be saved immediately, and leaving edit mode should accept them.

The setters for Name and SearchExpression both overwrite their backing field, raise a notification and call SaveSettings on the owner. Nothing holds on to the value that was there before. IsInEditMode knows when editing starts and stops, but its setter only stores the flag and notifies. So the item knows the moment at which a good value is about to be changed and makes no use of it.

This matters because saving is immediate. The owner skips an item whose Name is empty or whose expression is not valid, so clearing the name of a stored filter probably drops that filter from the saved list until a name is typed again. A slip therefore reaches the stored settings at once, and the only way back is to remember what was there. A search expression is the harder of the two to rebuild by hand.

One way out would be to hold back saving until edit mode ends and simply discard the pending values on cancel. I decide against it. The comments beside the setters describe a save on every change, and if the window closes while a filter is still selected, a deferred save could lose work that is kept today. Remembering the starting values and writing them back on request leaves the saving rule alone and adds only the missing step.

The natural place to remember them is the IsInEditMode setter, because the owner already drives it from the selection. I take the values only on the step from false to true. If the flag is set to true while it is already true, the remembered pair has to stay, otherwise a half-finished name would become the value to return to. When the flag goes to false the edits count as accepted, and the undo stops being available. I still have to check whether the owner ever switches the selected item off and on again without a real change of selection, since that would start a new edit and accept the earlier changes.

The view needs to know whether an undo makes sense, so I add HasEdits, which is true only in edit mode and only when the name or the expression differs from the remembered one. Expressions are compared by their text rather than by reference, because the search box probably builds a new object as the user types, and typing the old expression back should count as no edit. The expression can be null, which the owner already allows for, so the comparison uses the null-conditional operator. Both value setters and the edit mode setter also notify for HasEdits, so a bound button can follow it.

RevertEdits could assign through the two public properties, but that would save twice, and the first save would write the old name together with the new expression. I restore both fields first, then notify for Name, SearchExpression and HasEdits, and then save once. Listeners that read the other property during the first notification also see a consistent pair. When HasEdits is false the method returns without notifying or saving.

Take a filter named "Open" with expression E1. The user selects it, clears the name and replaces the expression with E2. Under the present lines the item holds an empty name and E2, two saves have been requested, and "Open" and E1 are gone from the item. Under the new lines the same two saves are requested and HasEdits is true. RevertEdits brings back "Open" and E1 with one further save, after which HasEdits is false. If the user instead types "Opened" and then "Open" again without touching the expression, HasEdits goes back to false by itself and RevertEdits does nothing.

A newly created filter begins with an empty name and an empty search string. If it is put into edit mode in that state, undoing returns it to blank rather than removing it, which seems right, because removal belongs to the owner. Existing callers are unaffected: the constructor and the current properties keep their signatures, and the one difference they could observe is the extra notification. Offering the undo on screen is a separate step in the view, which can call RevertEdits and bind to HasEdits.

Tests with a fake owner that counts saves should pin down four things. Undoing after changing both values restores both and adds exactly one save. Setting edit mode to true a second time keeps the first remembered values. Leaving edit mode makes HasEdits false and RevertEdits inert, with the new values kept. Finally, each assignment to Name or SearchExpression still requests a save at once, in edit mode or out of it.

@@ -1,7 +1,8 @@
 /*
  * One editable filter entry: a name plus a search expression that is held in localized form. Every
  * change to the name or the expression makes the owning configuration save the whole list. Edit
- * mode is set by the owner from the current selection and is never stored.
+ * mode is set by the owner from the current selection and is never stored. The name and expression
+ * held when edit mode begins are remembered, so that edits can be undone until it ends.
  */
 using Welletec.Pilot.BimViewer.Viewer.Remarks.Search;
 using Welletec.Pilot.BimViewer.ViewModel;
@@ -15,6 +16,10 @@
         private bool _isInEditMode;
         private string _name;
         private ISearchExpression _searchExpression;
+
+        // The values to return to; they are meaningful only while the item is in edit mode.
+        private string _nameBeforeEdit;
+        private ISearchExpression _searchExpressionBeforeEdit;
 
         public FilterSettingsItem(IFilterConfigurationViewModel filterConfigurationViewModel, IRemarksSearchExpressionContext searchExpressionContext, string name, string searchString)
         {
@@ -37,6 +42,7 @@
                 _name = value;
 
                 NotifyOfPropertyChange(nameof(Name));
+                NotifyOfPropertyChange(nameof(HasEdits));
                 // Each change re-serializes all items through the owner, not just this one.
                 _filterConfigurationViewModel.SaveSettings();
             }
@@ -50,6 +56,7 @@
                 _searchExpression = value;
                 
                 NotifyOfPropertyChange(nameof(SearchExpression));
+                NotifyOfPropertyChange(nameof(HasEdits));
                 // The new expression is saved only if it is valid; the owner skips invalid
                 // expressions.
                 _filterConfigurationViewModel.SaveSettings();
@@ -63,9 +70,47 @@
             get => _isInEditMode;
             set
             {
+                // Only the step into edit mode records the values; setting the same mode again must
+                // not replace them with half-finished edits.
+                if (value && !_isInEditMode)
+                {
+                    _nameBeforeEdit = _name;
+                    _searchExpressionBeforeEdit = _searchExpression;
+                }
+
                 _isInEditMode = value;
                 NotifyOfPropertyChange(nameof(IsInEditMode));
+                NotifyOfPropertyChange(nameof(HasEdits));
             }
+        }
+
+        /// <summary>
+        /// True while the item is in edit mode and its name or expression differs from what it held
+        /// when edit mode began. Expressions are compared by their text.
+        /// </summary>
+        public bool HasEdits =>
+            _isInEditMode &&
+            (_name != _nameBeforeEdit ||
+             _searchExpression?.ToString() != _searchExpressionBeforeEdit?.ToString());
+
+        /// <summary>
+        /// Puts back the name and expression held when edit mode began and saves them. Does nothing
+        /// when there are no edits to undo.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasEdits)
+                return;
+
+            // Both fields are restored before the owner saves, so that the old pair is written once
+            // and never a mix of old and new.
+            _name = _nameBeforeEdit;
+            _searchExpression = _searchExpressionBeforeEdit;
+
+            NotifyOfPropertyChange(nameof(Name));
+            NotifyOfPropertyChange(nameof(SearchExpression));
+            NotifyOfPropertyChange(nameof(HasEdits));
+            _filterConfigurationViewModel.SaveSettings();
         }
 
 
